When a channel misbehaves there is no good way to see what it is actually configured with. Nothing reports channel settings in a readable form, and nothing flags settings that contradict each other, such as inverted min/max pairs or alarm arrays of the wrong size after loading saved data. Those bad arrays only show up later as bare index or null errors during cloning. I want a channel to be able to describe its whole configuration in one log-friendly line, alarm levels included, and to list its suspicious settings. Neither may throw or change anything.

ChannelInfo is a plain settings holder. It has a number, type, unit, tag number and comment, a decimal point, three min/max pairs (origMin/origMax, min/max, rangeMin/rangeMax), and two alarm arrays, alarmTypes and alarmValues. Both arrays are sized by AlarmHelper.NUM_Alarm and indexed by alarm level minus one. All of it is exposed through DataContract members. The constructor zeroes everything. Clone copies each field except pad and walks both alarm arrays from 0 to NUM_Alarm.

Diagnostics are what is missing. Nothing in the class turns a channel into text someone could put in a log. Callers set fields directly and also replace whole arrays: the settings tests assign fresh four-element short and double arrays. Nothing checks that those arrays still match NUM_Alarm. The same risk comes from saved data. DataContract deserialization runs neither the constructor nor the field initializers, so a stored channel without alarmTypes comes back with a null array. Clone indexes alarmTypes[n] and alarmValues[n] for every n below NUM_Alarm. A null array therefore gives a NullReferenceException there, and a short array gives an IndexOutOfRangeException. Neither exception names the channel or says which array was wrong.

I don't want Clone to start throwing something different or to quietly repair arrays. That would change behaviour that DataCore's own clone depends on, and it would hide the bad data instead of reporting it. The work is observational only: two public methods that read the fields and never write them, plus a private formatting helper.

The first method, GetConfigurationProblems, returns a list of readable strings, empty when nothing looks wrong. It flags origMin above origMax, min above max, rangeMin above rangeMax, and a negative decimalPoint. For each alarm array it reports either that it is null or that its length differs from NUM_Alarm, with the actual and expected counts. I only flag strict inversions. I don't judge whether the range pair has to sit inside min/max, because the file never says how those pairs relate, and a rule I'm guessing at would produce false alarms. NaN values compare false, so they are never reported as inversions. That is acceptable for a first pass.

The second method, ToDiagnosticString, builds one line. It holds the channel number, tag number, quoted comment, type, unit, decimal point, the three pairs as bracketed intervals, and then one entry per alarm level, labelled L1, L2 and so on. Labelling from one matches the level-minus-one indexing the class summary documents, so the log reads in the same terms an operator uses. The number of entries is the longer of the two array lengths. If one array is shorter or null, the missing side prints as a question mark instead of throwing. If both are null or empty, the line ends with "alarms: none". A logging call must never become the thing that crashes, especially when it is used precisely because the data is suspect.

Every number goes through the invariant culture, held in a private static readonly CultureInfo field. The equipment runs on machines whose locale may format 3.5 as "3,5", which would make logs ambiguous next to the comma-separated intervals. A static field is ignored by DataContract, so the serialized shape of the class stays exactly as it is. That matters because saved settings depend on it. No DataMember is added, removed or renamed. The change needs System.Collections.Generic for the list, System.Globalization for the culture and System.Text for the StringBuilder, so those imports come along.

Take the channel the settings tests build, assuming NUM_Alarm is four as the four-entry arrays there suggest. Today the only thing I can do with it is read fields one by one. With the new method, ToDiagnosticString gives: ch 12 [PT-7] "Outlet" type=1 unit=kPa dp=2 orig=[-1, 1] value=[5, 500] range=[10, 490] alarms: L1(type=1, value=450) L2(type=2, value=50) L3(type=5, value=3.5) L4(type=31, value=0). GetConfigurationProblems returns an empty list, because every pair is ordered and both arrays have the expected length.

Now take a channel whose alarmTypes was replaced by a two-element array while alarmValues keeps its NUM_Alarm entries. Today Clone fails with an index error as soon as n reaches 2, and the message carries nothing about the channel. After the change, that still happens in Clone, since I leave it alone. Before cloning, though, a caller can log GetConfigurationProblems and see "alarmTypes has 2 entries, expected 4". The one-line summary shows L3(type=?, value=...) for the missing levels. A channel loaded without alarmTypes at all reports "alarmTypes is null", and its summary still lists the alarm values with question marks for the types.

Null strings need care too. tagNo, unit and tagComment can be null after deserialization, and callers could set them to null. String.Format and AppendFormat render null arguments as empty text, so the summary degrades to empty brackets or quotes rather than failing. The pad field is left out of the summary. It carries no meaning the file explains, and Clone deliberately does not copy it. The class summary also gets a sentence pointing readers at the two diagnostic methods, so the documented contract mentions them.

A test should pin down the exact summary string for the channel configured in the settings tests. Other cases: the summary of a default-constructed channel, where every level shows type=0 and value=0; a channel with a null alarmTypes, where the summary contains "type=?" and the problem list contains "alarmTypes is null"; and a channel with min set above max, where exactly that one problem is reported. A further check should confirm that neither method modifies the instance, for example by comparing a clone taken before and after the calls, and that both methods run on a culture using a comma decimal separator and still print "3.5".

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 
 namespace MelviRix.Data.Core                                     //채널 정보 클래스
@@ -7,7 +10,8 @@
 
     /// <summary>
     /// Per-channel settings serialized through DataContract; alarm settings are indexed by level
-    /// minus one.
+    /// minus one. GetConfigurationProblems and ToDiagnosticString report the settings for logging
+    /// without modifying them or throwing.
     /// </summary>
     [DataContract]
     public class ChannelInfo : ICloneable                           //하위 모든 클래스에 연결이 되어 있으며 자식 들은 이 부모 클래스에 담겨저 있는 값들을 물려 받는다
@@ -45,9 +49,43 @@
         [DataMember]
         public Double[] alarmValues  = new Double[AlarmHelper.NUM_Alarm];             //alarm 설정되어 있는 값 
 
+
+        private static readonly CultureInfo LogCulture = CultureInfo.InvariantCulture;   //로그 출력용 고정 포맷
+
         #endregion // Member..
 
         #region Func..
+
+        /// <summary>
+        /// Lists the settings that look inconsistent, one readable line each, so a caller can log
+        /// why a channel behaves oddly. Returns an empty list when nothing is wrong. Nothing is
+        /// changed or thrown here.
+        /// </summary>
+        public List<String> GetConfigurationProblems()
+        {
+            List<String> problems = new List<String>();
+
+            if (origMin > origMax)
+                problems.Add(String.Format(LogCulture, "origMin {0} is greater than origMax {1}", origMin, origMax));
+            if (min > max)
+                problems.Add(String.Format(LogCulture, "min {0} is greater than max {1}", min, max));
+            if (rangeMin > rangeMax)
+                problems.Add(String.Format(LogCulture, "rangeMin {0} is greater than rangeMax {1}", rangeMin, rangeMax));
+            if (decimalPoint < 0)
+                problems.Add(String.Format(LogCulture, "decimalPoint {0} is negative", decimalPoint));
+
+            if (alarmTypes == null)
+                problems.Add("alarmTypes is null");
+            else if (alarmTypes.Length != AlarmHelper.NUM_Alarm)
+                problems.Add(String.Format(LogCulture, "alarmTypes has {0} entries, expected {1}", alarmTypes.Length, AlarmHelper.NUM_Alarm));
+
+            if (alarmValues == null)
+                problems.Add("alarmValues is null");
+            else if (alarmValues.Length != AlarmHelper.NUM_Alarm)
+                problems.Add(String.Format(LogCulture, "alarmValues has {0} entries, expected {1}", alarmValues.Length, AlarmHelper.NUM_Alarm));
+
+            return problems;
+        }
 
         public ChannelInfo()
         {
@@ -102,6 +140,42 @@
             return clone;
         }
 
+        /// <summary>
+        /// One-line summary of the channel for logs: number, tag, type, unit, the three min/max
+        /// pairs and every alarm level (L1 is index 0). Alarm arrays that are null or shorter than
+        /// the other are shown with '?' instead of throwing.
+        /// </summary>
+        public String ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendFormat(LogCulture, "ch {0} [{1}] \"{2}\" type={3} unit={4} dp={5}",
+                            no, tagNo, tagComment, type, unit, decimalPoint);
+            sb.AppendFormat(LogCulture, " orig=[{0}, {1}] value=[{2}, {3}] range=[{4}, {5}]",
+                            origMin, origMax, min, max, rangeMin, rangeMax);
+            sb.Append(" alarms:");
+
+            Int32 count = Math.Max(alarmTypes == null ? 0 : alarmTypes.Length,
+                                   alarmValues == null ? 0 : alarmValues.Length);
+            if (count == 0)
+                sb.Append(" none");
+
+            for (Int32 n = 0; n < count; n++)
+                sb.Append(' ').Append(FormatAlarm(n));
+
+            return sb.ToString();
+        }
+
+        private String FormatAlarm(Int32 index)                      //index는 level - 1
+        {
+            String typeText  = (alarmTypes != null && index < alarmTypes.Length)
+                                   ? alarmTypes[index].ToString(LogCulture) : "?";
+            String valueText = (alarmValues != null && index < alarmValues.Length)
+                                   ? alarmValues[index].ToString(LogCulture) : "?";
+
+            return String.Format(LogCulture, "L{0}(type={1}, value={2})", index + 1, typeText, valueText);
+        }
+
         #endregion // Func..
     }
 }
